At startup the lock board is sent its unlock and lock delays exactly once, and whatever it answers, initialization finishes as if all went well. If that one command fails, the device runs with delays nobody configured, and nothing tries again.

Please have startup repeat the delay command a few times, with a short pause, until the board confirms it, and show the repeats and a final failure in the status messages. If the board reconnects meanwhile, only the newest connection should keep trying. Exhausted tries must still end with NoError, so the device stays usable.

The last step of startup sends a SetLockDelayCommand with UnlockDelayCount and LockDelayCount from the device parameters, and OnSetLockDelayResponse handles the answer. That handler writes the result into a status message and then invokes mFinishedCallback with NoError. The comment above the call says so plainly: NoError is reported whatever the delay result was. So the result is displayed and otherwise ignored.

That matters because these two counts are configuration the device is supposed to run with. If the command fails, the board keeps whatever delays it had, probably its own defaults, since a reboot is part of the same startup sequence. A command sent soon after a reboot is also one I would expect to fail now and then. One more try a moment later is cheap, and it is the natural remedy for that kind of failure.

I want a small, bounded number of attempts, and I settle on three with a one second pause. An immediate resend is simpler, but if the board refuses quickly, three commands could be spent before it is ready, which defeats the purpose. An unbounded loop is worse, because a board that never accepts the command would keep startup from finishing. With these values the pauses add at most two seconds, plus however long the additional answers take.

The other obvious choice is to report an error when the delays are not accepted. That would turn a startup that completes today into a failed one, and I do not know how the handler on the receiving side treats other condition codes here. The request is for NoError to stand after the last attempt, so I keep it and add a status message saying the delays were not confirmed. Anyone watching the status text can then tell the two endings apart.

Reconnects need care. OnBootExecuteResponse assigns a new LockBoardPiHW to mPcSide each time it runs, so an answer may belong to an object that has since been replaced. A shared attempt counter in a field would mix the two connections: a late failure from the old one would use up a try of the new one. I therefore pass the PC side and the attempt number along with each command, captured in the response lambda, so every answer knows which connection and which try it belongs to.

When a failure arrives for a replaced PC side, the handler returns without a resend and without invoking the callback. The newer side has had its own delay command sent, and its answer finishes startup. This is a small change from now, when the stale failure itself would finish it. The price is that if the newer side never answers, startup does not finish from that stale failure any more. I accept that, because reporting completion on a dead connection's failure says nothing about the live one. A stale success still finishes as it does at present.

The same check is needed a second time, after the pause, because a reconnect can happen during that second. If mPcSide is no longer the object the failed command went to, the timer action simply stops. Without it, a command would go out through an object the HAL no longer uses, competing with the new connection's own attempts.

Threading is the part I am least sure of. The answer probably arrives on a communication thread, and a DispatcherTimer belongs to the UI thread. Posting to Dispatcher.UIThread first and starting the timer from there works whichever thread the answer comes in on. It does mean repeats are sent from the UI thread, so it still has to be checked that SendCommandToDevice does not block for long there.

The 30 second timer does not get in the way. Its condition requires mPcSide to be null, and the first delay command is sent only after mPcSide has been assigned, so a timeout cannot cut the attempts short. If the timer has already fired and cleared the callback before a late connection, the attempts still run and the null-conditional call at the end does nothing, which is right: the board gets its delays even though startup was already reported. I note this relation beside the timer condition, since the attempts have their own limit.

Take a board that fails the first delay command and accepts the second. Under the present lines the status shows the failed response, the callback gets NoError at once and the delays are never sent again. Under the new lines attempt 1 fails, and since 1 is less than 3 a second attempt is scheduled; a second later the status reads "Sending lock delays again: attempt 2 of 3", the answer is Success, and only then does the callback get NoError.

Now take a board that refuses every time. At present one command goes out and NoError follows. With the new behaviour three commands go out, the third failure finds 3 is not less than 3, the status says "Lock delays not confirmed after 3 attempts", and NoError follows. A board that answers Success the first time sees one command and one callback, as it does now. The HAL creates the Initializer with two arguments, and nothing about that constructor needs to move.

A test should pin down these three sequences by counting delay commands and callback calls, and check that both counts sent are the same on every attempt. It should also cover a reconnect during the pause: the old side gets no further command, while the new side starts again at attempt 1 with all three tries available. Finally, a failure from a replaced side should leave the callback alone until the new side's command is answered.

@@ -2,9 +2,10 @@
  * Brings up the lock board at startup and fills in the HAL's interface slots. Start pairs two
  * command exchangers, gives one end to the board-side mediator and connects the other end. The
  * first connection change sends a reboot. Its response, or any later connection change, builds the
- * PC-side LockBoardPiHW, publishes its interfaces into the HAL and sends the lock delays. The
- * finished callback gets NoError once the delay command answers, or LockBoardTimeout from a
- * 30-second timer if no PC side exists by then.
+ * PC-side LockBoardPiHW, publishes its interfaces into the HAL and sends the lock delays, again
+ * after a short pause if the board does not confirm them. The finished callback gets NoError once
+ * the delays are confirmed or the attempts are used up, or LockBoardTimeout from a 30-second timer
+ * if no PC side exists by then.
  */
 using System;
 using GuiShared.Device.Hardware;
@@ -20,6 +21,17 @@
 {
     class Initializer : IHardwareInitializer
     {
+        /// <summary>
+        /// How often the lock delays are sent to one PC side, the first send included, before init
+        /// finishes without a confirmation.
+        /// </summary>
+        private const int LockDelayMaxAttempts = 3;
+
+        /// <summary>
+        /// Pause between a failed lock delay answer and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan LockDelayRetryPause = TimeSpan.FromSeconds(1);
+
         private IKeylessEntryHAL mHAL;
         private readonly WcfDeviceParameters mDeviceParameters;
         private LockBoardPiMediatorAUI mHwSide;
@@ -66,7 +78,8 @@
             {
                 // Times out only while no PC side has been built and the callback is still held;
                 // the callback is taken and cleared before the call, so the timer reports at most
-                // once.
+                // once. The lock delay attempts start after the PC side exists and have their own
+                // limit, LockDelayMaxAttempts.
                 if (mPcSide == null && mFinishedCallback != null)
                 {
                     var callback = mFinishedCallback;
@@ -97,21 +110,64 @@
             StatusUpdated.Invoke($"Boot execute response: {results}");
             // The reboot result is not looked at; each call builds a new LockBoardPiHW and
             // replaces the HAL's interface, lock status and battery properties with it and its
-            // providers.
+            // providers. Lock delay attempts for the LockBoardPiHW it replaces are not continued.
             mPcSide = new LockBoardPiHW(mPcSideHwInterface, BatteryControlConfig.ReadBatteryStatusViaFirearm);
             mHAL.LockBoardPiInterface = mPcSide;
             mHAL.LockStatusProvider = mPcSide.LockStatusProvider;
             mHAL.BatteryStatusInterface = mPcSide.BatteryStatusProvider;
 
-            // The unlock and lock delay counts come from the device parameters; init finishes only
-            // when this command answers.
-            mPcSide.SendCommandToDevice(new SetLockDelayCommand(mDeviceParameters.UnlockDelayCount, mDeviceParameters.LockDelayCount, OnSetLockDelayResponse));
+            // Init finishes only when the delays are confirmed or the attempts are used up.
+            SendLockDelays(mPcSide, 1);
         }
 
-        private void OnSetLockDelayResponse(CommandResults results)
+        /// <summary>
+        /// Sends the unlock and lock delay counts from the device parameters. The PC side and the
+        /// attempt number go along with the command, so its answer is matched to the right connection.
+        /// </summary>
+        private void SendLockDelays(LockBoardPiHW pcSide, int attempt)
+        {
+            pcSide.SendCommandToDevice(new SetLockDelayCommand(
+                mDeviceParameters.UnlockDelayCount,
+                mDeviceParameters.LockDelayCount,
+                (CommandResults results) => OnSetLockDelayResponse(results, pcSide, attempt)));
+        }
+
+        private void ScheduleLockDelays(LockBoardPiHW pcSide, int attempt)
+        {
+            // The answer may arrive on another thread, so the timer is started from the UI thread.
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                Avalonia.Threading.DispatcherTimer.RunOnce(() =>
+                {
+                    // A reconnect during the pause has sent the delays to its own PC side.
+                    if (pcSide != mPcSide)
+                    {
+                        return;
+                    }
+                    StatusUpdated.Invoke($"Sending lock delays again: attempt {attempt} of {LockDelayMaxAttempts}");
+                    SendLockDelays(pcSide, attempt);
+                }, LockDelayRetryPause);
+            });
+        }
+
+        private void OnSetLockDelayResponse(CommandResults results, LockBoardPiHW pcSide, int attempt)
         {
             StatusUpdated.Invoke($"Set Lock delay response: {results}");
-            // Reports NoError whatever the delay result was.
+            if (results != CommandResults.Success)
+            {
+                // A failure from a replaced PC side is dropped; the newer side's answer finishes init.
+                if (pcSide != mPcSide)
+                {
+                    return;
+                }
+                if (attempt < LockDelayMaxAttempts)
+                {
+                    ScheduleLockDelays(pcSide, attempt + 1);
+                    return;
+                }
+                StatusUpdated.Invoke($"Lock delays not confirmed after {attempt} attempts");
+            }
+            // Reports NoError even when the last attempt failed, so the device stays usable.
             mFinishedCallback?.Invoke(new ConditionInfo(ConditionCodes.NoError, ConditionLocations.InitEnd));
         }
     }
